The hook loses track of what is hanging on it. It keeps damaging a body that has already dropped off, even while another body still hangs. If the part it is attacking is destroyed, the grab stops halfway and any other bodies stay attached, with no timed release. A grab cut short from outside also shortens the next one.

The hook should only hurt bodies it still holds, moving on to the latest one left. A running grab should last its full time even if everything drops off, then release as usual. Every new grab should get the whole hold time. Bodies joined without ammo use should behave as they do now.

The hook keeps three separate pieces of state about one thing. m_arrJointForRagdoll holds the joints, m_arrBodyConnectedToHook holds the bodies grabbed with ammo use, and m_bodyToAttack holds the single part that Update damages. Nothing ties them together, so each can be right while the others are stale. The faults I want to fix all come from that, plus one timer that is not put back when a grab ends.

The first fault is in RemoveHookRagdoll. It takes the body out of the list, clears its hooked flag and destroys its joints, but never touches m_bodyToAttack. HookRagdoll sets that field to the last body joined, and nothing revises it when that body leaves. As long as m_isHooking is true, Update goes on attacking the part wherever it has fallen, and sprays blood at its position.

The second fault is the opposite case, where the target no longer exists. Update sees that m_bodyToAttack is null and sets m_isHooking to false, and does nothing else. The ragdoll's hook flags and its hold on this weapon are cleared only in DestroyHook, and the timed call to DestroyHook in UpdateHook advances only while a grab is running. So other bodies keep their joints and nothing counts down towards their release. A further contact then looks like the first body of a fresh grab, and that is the body that costs ammo.

The third fault is m_currentTimeToDestroy. The timed release sets it to 0 just before calling DestroyHook, but DestroyHook itself leaves it alone. The placement grid calls DestroyHook on hooks directly, so a grab can end by that route with the counter part way up, and the next grab inherits it.

Some values make this concrete. Say body A is grabbed, then body B, the attack delay is 0.5 seconds, the attack timer starts at zero, and B drops off 0.6 seconds into the grab. Today the hits due around 1.0 and 1.5 seconds still land on B, and A hangs there unharmed. With the new code the same two ticks look up the last grabbed body still on the hook, find A, and hit A.

Now let B's part be destroyed at 0.6 seconds instead. Today the grab stops at that moment and A stays jointed. The counter freezes at 0.6, so a later grab is released after about 1.4 seconds rather than 2. In the new code B's entry is dropped, A becomes the target, the counter carries on to 2 seconds, and DestroyHook then frees A and clears the ragdoll's state. The next grab begins from 0.

The shape I choose is one record per joined body, holding the object, its RagdollPart, its joint and whether it used ammo, kept in a single list in joining order. The target stops being stored and is looked up when needed as the last ammo-using entry whose part still exists. A smaller repair would be to reassign m_bodyToAttack inside RemoveHookRagdoll, but the destroyed case would need the same repair in Update, and the joints would still have to be matched back to bodies through connectedBody. Looking the target up means there is no second copy to forget.

What happens when nothing is left needs a decision. I could end the grab at once, but the present code already has a state for a running grab with no recorded bodies: HookRagdoll ignores new contacts then. DestroyHook with resetHooking false also clears the bodies without ending the grab. If an empty hook were finished immediately, that second path would clear the ragdoll's flags earlier than it does now, possibly while another hook has just taken hold. Letting the clock run out is the calmer rule, and it covers every way of losing a body.

It also means a destroyed target no longer bypasses the release code. The post-release period starts and, if ammo is 0, the spikes break off, as for any other grab. The visible difference is that isHooking stays true until the hold time is up in that case, where today it drops on the next Update. I think that is what the property should have said all along, since the hook may still be holding other bodies.

An attack tick with nothing hanging needs some care. The same tick refreshes the ring and checks the achievement when ammo is 0. If I skipped it entirely, a body that drops off before the first tick would leave the ring showing the old ammo. So only the attack, the state change and the blood spray depend on having a target, and the ring and achievement still run. A dead target keeps its present treatment: no attack and no ammo adjustment, but still the state change and the spray.

Bodies joined without ammo use are a case I deliberately leave alone. The sensor chooses this through the second argument of HookRagdoll. Today they get a joint, are not in the body list, never become the target, and RemoveHookRagdoll ignores them. The flag on the record keeps all of that: both lookups consider only ammo-using entries, while DestroyHook goes over everything. If the same object has been joined both ways, RemoveHookRagdoll still removes all its joints once the ammo-using entry is found.

DestroyHook keeps its two modes. A full release clears the hooked flag on each part that still exists, and with resetHooking false only the joints go and Achievement 150 counts if anything was attached. The counter goes back to 0 only in the full release, because in the other mode the grab is still running. Once that reset lives there, the separate one in UpdateHook is redundant, so it goes.

One neighbouring timer I leave as it is. m_hookCurrentAttackTime also carries over from one grab to the next, but putting it back would change how many hits a grab lands, depending on how m_attackDelay compares with the hold time. That is a balance question rather than a bookkeeping error, and the delay is probably tuned elsewhere.

Tests should pin down the target choice and the endings. With A and B grabbed and B removed, only A is damaged. With both removed, nothing is damaged, isHooking stays true until 2 seconds and a new contact is ignored meanwhile. With the target's part destroyed, the other body is freed on time and the ragdoll's flags are cleared. Calling DestroyHook halfway and grabbing again gives a full 2 seconds. A body joined without ammo use still ignores RemoveHookRagdoll and still loses its joint in DestroyHook.

@@ -1,7 +1,8 @@
 /*
  * Runs a path-following hook that grabs ragdoll parts and damages them while they hang.
  * HookRagdoll joins each touched body with its own HingeJoint2D and spends one ammo on the first
- * body of a grab. Update attacks the target every m_attackDelay seconds. UpdateHook, called from
+ * body of a grab. Update attacks the last grabbed body that still hangs, every m_attackDelay
+ * seconds. UpdateHook, called from
  * FixedUpdate, releases the joints after m_timeToDestroy, starts an m_hookDelay cooldown, and
  * breaks the spikes off at zero ammo. PlayMode turns the optional chain into physics links;
  * BuildingMode restores hook, chain, spikes and blood. The ragdoll's hook flags and holding-weapon
@@ -14,6 +15,18 @@
 public class Hook : MovableByPath
 {
     /// <summary>
+    /// One body on the hook and the joint that holds it. Only a body grabbed with ammo use can be
+    /// attacked or dropped on its own.
+    /// </summary>
+    private class HookedBody
+    {
+        public GameObject body;
+        public RagdollPart part;
+        public HingeJoint2D joint;
+        public bool usesAmmo;
+    }
+
+    /// <summary>
     /// Static, so the attach-sound cooldown is shared by all hooks; each hook's Update subtracts
     /// the frame time from it.
     /// </summary>
@@ -63,13 +76,9 @@
     private List<Vector3> m_arrSpikesStartPos = new List<Vector3>();
     private List<Vector3> m_arrSpikesStartAngle = new List<Vector3>();
     /// <summary>
-    /// Joints on the hook, one per attached body, plus the bodies grabbed with ammo use.
-    /// DestroyHook clears both lists.
-    /// </summary>
-    private List<HingeJoint2D> m_arrJointForRagdoll = new List<HingeJoint2D>();
-    private List<GameObject> m_arrBodyConnectedToHook = new List<GameObject>();
-
-    private RagdollPart m_bodyToAttack;    
+    /// Everything joined to the hook, in joining order. DestroyHook clears the list.
+    /// </summary>
+    private List<HookedBody> m_arrHooked = new List<HookedBody>();
     private bool m_ach62Inc = false;
     /// <summary>
     /// Grows by 0.5 per grabbed body and selects the blood sprite level in SetBlood.
@@ -245,27 +254,27 @@
         base.Update();
         _soundHookTimeout -= Time.deltaTime;
 
-        // If the grabbed part has been destroyed, the grab ends.
-        if (m_bodyToAttack == null && m_isHooking)
-        {
-            m_isHooking = false;
-        }
-
         if (m_isHooking)
         {
+            DropDestroyedBodies();
+
             // Every m_attackDelay seconds, a live target is attacked and m_ammo rises by one. The
-            // state change, ring update and blood spray happen on every tick, even for a dead
-            // target.
+            // state change and blood spray happen even for a dead target, but not when nothing
+            // hangs any more. The ring is updated on every tick.
             m_hookCurrentAttackTime += Time.deltaTime;
             if (m_hookCurrentAttackTime >= m_attackDelay)
             {
                 m_hookCurrentAttackTime = 0;
-                if (!m_bodyToAttack.isDead)
-                {
-                    Attack(m_bodyToAttack, 0);
-                    m_ammo += 1;
-                }
-                ChangeState(S_SHOT_ANIM);
+                HookedBody target = FindLastGrabbed();
+                if (target != null)
+                {
+                    if (!target.part.isDead)
+                    {
+                        Attack(target.part, 0);
+                        m_ammo += 1;
+                    }
+                    ChangeState(S_SHOT_ANIM);
+                }
                 m_progressor.SetVals(m_ammo, m_maxAmmo);
 
                 // Achievement 62 advances at most once per play session; PlayMode clears
@@ -279,11 +288,14 @@
                     }
                 }
 
-                // A random integer angle from 0 to 359, so blood sprays in any direction.
-                float rotDeg = UnityEngine.Random.Range(0, 360);
-				var aim = LightingSegment.SetAngle(new Vector3(1, 0, 0), rotDeg);
-
-                Game.instance.decalManager.SpawnAllBlood(m_bodyToAttack, m_bodyToAttack.transform.position, aim, 1, true, true);
+                if (target != null)
+                {
+                    // A random integer angle from 0 to 359, so blood sprays in any direction.
+                    float rotDeg = UnityEngine.Random.Range(0, 360);
+                    var aim = LightingSegment.SetAngle(new Vector3(1, 0, 0), rotDeg);
+
+                    Game.instance.decalManager.SpawnAllBlood(target.part, target.part.transform.position, aim, 1, true, true);
+                }
             }
         }
         else
@@ -415,41 +427,74 @@
         SetBlood();
     }
     /// <summary>
-    /// Drops one recorded body: each joint on its Rigidbody2D is removed and destroyed, and the
-    /// part's hooked flag is cleared. The i-- keeps the loop on the element that slid into the
-    /// freed slot. Bodies not in the list are ignored.
+    /// Drops one grabbed body: every joint that holds it is destroyed and the part's hooked flag is
+    /// cleared. The grab goes on until its time is up, and Update turns to the last body that still
+    /// hangs. Bodies not grabbed with ammo use are ignored.
     /// </summary>
     public void RemoveHookRagdoll(GameObject _body)
     {
-        
-        if (m_arrBodyConnectedToHook.IndexOf(_body) >= 0)
-        {            
-            m_arrBodyConnectedToHook.Remove(_body);
-            Rigidbody2D body = _body.GetComponent<Rigidbody2D>();
-            for (int i = 0; i < m_arrJointForRagdoll.Count; i++)
-            {
-                HingeJoint2D joint = m_arrJointForRagdoll[i];
-                if (joint.connectedBody == body)
-                {
-                    joint.connectedBody.GetComponent<RagdollPart>().hooked = false;
-                    m_arrJointForRagdoll.Remove(joint);
-                    Destroy(joint);
-                    i--;
-                }
+        if (FindGrabbed(_body) == null)
+        {
+            return;
+        }
+
+        for (int i = m_arrHooked.Count - 1; i >= 0; i--)
+        {
+            if (m_arrHooked[i].body == _body)
+            {
+                ReleaseBody(m_arrHooked[i], true);
+                m_arrHooked.RemoveAt(i);
+            }
+        }
+    }
+
+    private HookedBody FindGrabbed(GameObject _body)
+    {
+        return m_arrHooked.Find(x => x.usesAmmo && x.body == _body);
+    }
+
+    /// <summary>
+    /// The body to attack, or null when no grabbed body is left on the hook.
+    /// </summary>
+    private HookedBody FindLastGrabbed()
+    {
+        return m_arrHooked.FindLast(x => x.usesAmmo && x.part != null);
+    }
+
+    private void ReleaseBody(HookedBody _hooked, bool _resetHooked)
+    {
+        if (_resetHooked && _hooked.part != null)
+        {
+            _hooked.part.hooked = false;
+        }
+        if (_hooked.joint != null)
+        {
+            Destroy(_hooked.joint);
+        }
+    }
+
+    private void DropDestroyedBodies()
+    {
+        for (int i = m_arrHooked.Count - 1; i >= 0; i--)
+        {
+            if (m_arrHooked[i].part == null)
+            {
+                ReleaseBody(m_arrHooked[i], true);
+                m_arrHooked.RemoveAt(i);
             }
         }
     }
 
     public void HookRagdoll(GameObject _body, bool decAmmo)
     {
-        // A recorded body is joined only once.
-        if (m_arrBodyConnectedToHook.IndexOf(_body) >= 0)
+        // A grabbed body is joined only once.
+        if (FindGrabbed(_body) != null)
         {
             return;
         }
 
-        // While a grab runs with no recorded bodies, new contacts are ignored.
-        if (m_isHooking && m_arrBodyConnectedToHook.Count == 0)
+        // While a grab runs with no grabbed body left, new contacts are ignored.
+        if (m_isHooking && FindLastGrabbed() == null)
         {            
             return;
         }
@@ -495,19 +540,15 @@
                 m_ragdoll.isOnMovingHook = !m_createChain && m_path != null && m_path.Count > 0;
             }
 
-            // Each body that uses ammo is recorded, adds 0.5 blood and becomes the attack target,
-            // so the last one joined is the one attacked.
-            m_arrBodyConnectedToHook.Add(_body);
+            // Each body that uses ammo adds 0.5 blood.
             m_isHooking = true;
             m_bloodLvl += 0.5f;
             SetBlood();
-
-            m_bodyToAttack = _body.GetComponent<RagdollPart>();
         }
 
         // Every call, with or without ammo use, adds a joint that lets the body swing only between
-        // -1 and 1 degree. Bodies joined without ammo use are not recorded in
-        // m_arrBodyConnectedToHook.
+        // -1 and 1 degree. The record goes to the end of the list, so the last body grabbed with
+        // ammo use is the one attacked.
         HingeJoint2D joint = m_hook.AddComponent<HingeJoint2D>();
 
         if (joint)
@@ -517,8 +558,9 @@
             joint.useLimits = true;
             joint.enabled = true;
 
-            _body.GetComponent<RagdollPart>().hooked = true;
-            m_arrJointForRagdoll.Add(joint);
+            RagdollPart part = _body.GetComponent<RagdollPart>();
+            part.hooked = true;
+            m_arrHooked.Add(new HookedBody { body = _body, part = part, joint = joint, usesAmmo = decAmmo });
         }
 
         // The attach sound plays at most once per 0.4 s across all hooks.
@@ -543,13 +585,13 @@
         }
         if (m_isHooking)
         {
-            // After m_timeToDestroy (2 s) of a grab, the joints are destroyed and the post-release
-            // period starts. If ammo is then 0, the spikes break off and isDestroy becomes true.
+            // After m_timeToDestroy (2 s) of a grab, whether or not a body still hangs, the joints
+            // are destroyed and the post-release period starts. If ammo is then 0, the spikes break
+            // off and isDestroy becomes true.
             m_currentTimeToDestroy += Time.deltaTime;
             if (m_currentTimeToDestroy >= m_timeToDestroy)
             {
                 m_isAfterHooking = true;
-                m_currentTimeToDestroy = 0;
                 DestroyHook();
                 if (m_ammo == 0)
                 {
@@ -562,35 +604,27 @@
 
     public void DestroyHook(bool resetHooking = true)
     {
-        // A full release clears the hooking state, the ragdoll's hook flags and its hold on this
-        // weapon, and unmarks the hooked parts. With resetHooking false, only the joints are
-        // destroyed, and Achievement 150 counts if there were any.
+        // A full release clears the hooking state and the hold time, the ragdoll's hook flags and
+        // its hold on this weapon, and unmarks the hooked parts. With resetHooking false, only the
+        // joints are destroyed, and Achievement 150 counts if there were any.
         if (resetHooking)
         {
             m_isHooking = false;
+            m_currentTimeToDestroy = 0;
             m_ragdoll.isOnMovingHook = false;
             m_ragdoll.isOnHook = false;
             m_ragdoll.RemoveHoldingWeapon(this);
         }
-        if(m_arrJointForRagdoll.Count > 0 && !resetHooking)
+        if(m_arrHooked.Count > 0 && !resetHooking)
         {
             Achievement150.Progress();
         }
-        for (int i = 0; i < m_arrJointForRagdoll.Count; i++)
-        {
-            if (resetHooking)
-            {
-                if (m_arrJointForRagdoll[i].connectedBody)
-                {
-                    m_arrJointForRagdoll[i].connectedBody.GetComponent<RagdollPart>().hooked = false;
-                }
-            }
-
-            Destroy(m_arrJointForRagdoll[i]);
-        }
-
-        m_arrJointForRagdoll.Clear();
-        m_arrBodyConnectedToHook.Clear();
+        for (int i = 0; i < m_arrHooked.Count; i++)
+        {
+            ReleaseBody(m_arrHooked[i], resetHooking);
+        }
+
+        m_arrHooked.Clear();
     }
 
     void SetSpikesFree(bool _isFree)
